The handler for card transaction settings spells out the same read-or-write logic separately for each of its true/false settings: CardVerify, PINCapable, ContactOnly and EMVCapable. Each has its own copy of the "True"/"False" texts, the assignment and the empty reply, so a correction to one can easily miss the others, and a slip in a copied field name is hard to spot. We want that behaviour stated once and shared by all four. Nothing may change for callers: setting names, returned texts, stored values and the order in which settings are checked all stay as they are.

Four branches of the settings method `j` do exactly the same job on different fields. CardVerify works on `diz`, PINCapable on `dja`, ContactOnly on `djb` and EMVCapable on `b`. In each one, if `setting.e()` is true the method returns "True" or "False" according to the field; otherwise it stores `setting.g()` in the field and returns an empty string. The only thing that varies is the field, yet each branch needs an inner if/else with its own braces to say so.

Nothing is broken today, so this is about upkeep. The field name appears twice in each copy, once in the read and once in the write, and names such as `dja` and `djb` differ by a single letter. A branch that reads one and writes the other would compile without complaint and look right at a glance. The reply texts are repeated four times as well, although they are really one convention for true/false settings.

I want one private method, `BooleanSetting`, that takes the `FunctionArguments` and the field by reference and returns the reply. Each of the four branches then becomes a single return that names its field once. The method needs no instance state beyond the field it is handed, so it can be static. It belongs right after `j`, which is the only method that will use it.

Passing by `ref` is what lets one method cover both directions. The alternative is two small helpers, one to format a bool and one to store it, but then every branch keeps its if/else and still names its field twice, which is the part I want to be rid of. A table from setting name to accessor would go further, but it would replace the `else if` chain that also handles settings such as PNRef and EMVData and ends in `base.j(setting)`. That is far more machinery than four branches justify, and it would put the order of the checks at risk.

Two examples show that the results hold. With PINCapable, `dja` true and `setting.e()` true, the present branch returns "True" and leaves the field alone; the new method receives `dja` as `value`, takes its first return and also gives "True". With ContactOnly, `djb` true, `setting.e()` false and `setting.g()` giving false, the present branch sets `djb` to false and returns an empty string. The new method assigns false through the reference, which is the same field, and returns the same empty string.

The case I care about most is a value that cannot be read as a bool. Whether `setting.g()` throws for that still has to be checked, but the outcome is the same either way. In the present lines the assignment happens only after `g()` returns, so an exception would leave the field at its old value. The same holds for an assignment through a `ref` parameter, and I will say so in a short comment so that nobody later resets the value first. `g()` is also still called only on a write, never on a read.

Outside callers should notice nothing. The class in `WWu.cs` overrides `j` with the same signature, and `WWX` derives from `WWL`; since the signature of `j` stays put and the new method is private, neither has to change. The conditions that pick each branch keep their names and their order, and an unknown setting still falls through to `base.j(setting)`. The string and number settings stay out of this, because they are not plain true/false fields and do not fit the same shape.

A test should go through `j` for each of the four names: write true and expect an empty reply, read back "True", write false and read back "False". It should also set one of the four and confirm that the other three keep their values, since a wrong field handed to the shared method is the one mistake this arrangement still permits. If `g()` does turn out to throw on bad input, one more case should pin that the earlier value survives.

@@ -434,13 +434,7 @@
             }
             else if (setting.E("CardVerify"))
             {
-                if (setting.e())
-                    return this.diz ? "True" : "False";
-                else
-                {
-                    this.diz = setting.g();
-                    return "";
-                }
+                return BooleanSetting(setting, ref this.diz);
             }
             else if (setting.E("PNRef"))
             {
@@ -454,33 +448,15 @@
             }
             else if (setting.E("PINCapable"))
             {
-                if (setting.e())
-                    return this.dja ? "True" : "False";
-                else
-                {
-                    this.dja = setting.g();
-                    return "";
-                }
+                return BooleanSetting(setting, ref this.dja);
             }
             else if (setting.E("ContactOnly"))
             {
-                if (setting.e())
-                    return this.djb ? "True" : "False";
-                else
-                {
-                    this.djb = setting.g();
-                    return "";
-                }
+                return BooleanSetting(setting, ref this.djb);
             }
             else if (setting.E("EMVCapable"))
             {
-                if (setting.e())
-                    return this.b ? "True" : "False";
-                else
-                {
-                    this.b = setting.g();
-                    return "";
-                }
+                return BooleanSetting(setting, ref this.b);
             }
             else if (setting.E("EMVData"))
             {
@@ -532,6 +508,20 @@
             }
             else
                 return base.j(setting);
+        }
+
+        /// <summary>
+        /// Reads or writes a true/false setting held in the given field.
+        /// </summary>
+        private static string BooleanSetting(FunctionArguments setting, ref bool value)
+        {
+            if (setting.e())
+                return value ? "True" : "False";
+
+            // The field changes only after the argument has been read, so a failed read keeps the
+            // old value.
+            value = setting.g();
+            return "";
         }
         #endregion
     }
